Both constructors of the section header work out where the aligned header data starts, each with its own copy of the same pointer arithmetic. The writer and the reader must always agree on this layout, so it should be defined in one place rather than duplicated.

The creating constructor picks an offset between 1 and 8 and stores it in the first byte of the header. It then sets `myHeaderDataPtr` by casting `header.DataPtr + add` to a `HeaderData*`. The loading constructor reads that byte back into `add` and repeats the identical cast. A comment there already warns that both sides must use the same layout, but nothing enforces it. If someone changes how the data pointer is derived in one constructor, for example by adding a version byte or changing the base, the other constructor silently reads or writes the wrong memory in the shared mapping.

I want one private static helper that takes the header's data pointer, reads the offset byte at its start and returns the `HeaderData*`. The creating constructor still computes `add` and writes it, because only it decides the alignment. It then resolves the pointer through the helper, so it reads back the byte it just wrote. The loading constructor becomes a single call. I could instead keep the cast in a helper that takes `add` as a parameter. That would still leave the read of the offset byte duplicated in the reader only, and the point is that both sides derive the pointer from the stored byte in the same way.

Behaviour stays identical. Suppose DataPtr has a remainder of 3 modulo 8. Today the writer stores 5 and points at DataPtr+5, and the reader reads 5 and points at DataPtr+5. With the helper, both still end up at DataPtr+5. An already aligned address gets an offset of 8 and resolves to DataPtr+8 on both sides, as before. The null check on the loaded header stays ahead of the call, so the reader still throws the same exception for an inconsistent storage. The comment in the loading constructor needs rewording so it reflects that the helper now guarantees the shared layout.

A test worth having creates a section header with some block size, then opens the same section read-only. It should check that `BlockSize` and both virtual offsets read back identically after increments. That pins down that writer and reader resolve the same address.

@@ -44,7 +44,7 @@
       
       *(byte*) header.DataPtr.ToPointer() = add;
 
-      myHeaderDataPtr = (HeaderData*) (header.DataPtr + add).ToPointer();
+      myHeaderDataPtr = ResolveHeaderData(header.DataPtr);
       myHeaderDataPtr->BlockSize = blockSize;
     }
     
@@ -57,11 +57,19 @@
       if (header == null)
         throw new ApplicationException("Inconsistent streaming storage");
 
-      // Relies on the offset byte written by the creating constructor. Both sides must use the
-      // same layout.
-      byte add = *(byte*) header.DataPtr.ToPointer();
-      
-      myHeaderDataPtr = (HeaderData*) (header.DataPtr + add).ToPointer();
+      // Relies on the offset byte written by the creating constructor. Both sides resolve the
+      // data through the same helper, so they always use the same layout.
+      myHeaderDataPtr = ResolveHeaderData(header.DataPtr);
+    }
+
+    /// <summary>
+    /// Reads the offset byte stored at the start of the header and returns the aligned data
+    /// that follows it.
+    /// </summary>
+    private static unsafe HeaderData* ResolveHeaderData(IntPtr dataPtr)
+    {
+      byte add = *(byte*) dataPtr.ToPointer();
+      return (HeaderData*) (dataPtr + add).ToPointer();
     }
 
     public unsafe void IncrementVirtualReadOffset(long count)
